The stock alert data model gives a report the on-hand, on-order and committed quantities of an item, but not what they add up to. Anyone reading the to-do list has to work out how much stock is free and whether open orders cover the commitments, and on-hand has a different numeric type from the other two. Each alert row should also offer the stock free after commitments, the stock expected once orders arrive, and the amount still short, which is zero when nothing is short. All three should be decimal. Existing values and their types must stay as they are.

The model passes three stock figures through from the wrapped row: OnHand, OnOrder and Committed. Each is useful, but a stock alert is there to prompt a decision about buying, and that decision rests on the figures taken together. Nothing next to these properties combines them, so every report that wants the answer has to do the sum itself.

The sum is also slightly awkward. OnHand is a double while OnOrder and Committed are decimal, and C# has no implicit conversion between the two, so a plain OnHand - Committed does not compile. The comment above OnHand already warns about this. Leaving it to each consumer means repeated casts, and one consumer may cast to double while another casts to decimal, which can give slightly different results for fractional quantities. I want the conversion made once, beside the data it concerns.

Changing OnHand itself to decimal would be tidier, but it is public and existing consumers may rely on its being a double, so I leave it alone. Instead I add a private OnHandAsDecimal next to the wrapped row and build three public decimal properties on it: AvailableQuantity is on hand less committed, ProjectedQuantity adds what is on order, and ShortageQuantity is the size of a negative projection or zero. Decimal is the natural common type because two of the three inputs already use it. A single flag for short or not short would be smaller, but it would hide how much to order, which is the figure a buyer needs.

Take a row with 5.5 on hand, 12 committed and 4 on order. Today the model returns exactly those three numbers, and the reader has to notice that the incoming 4 does not close the gap. With the new properties, AvailableQuantity is -6.5, ProjectedQuantity is -2.5 and ShortageQuantity is 2.5. With 20 on hand, 8 committed and nothing on order, available and projected are both 12 and the shortage is 0. In both cases OnHand, OnOrder and Committed still return what they return today.

I let the available and projected figures go negative rather than clamping them at zero. A negative available quantity means more is promised than is in stock, and clamping it would also spoil the projection, since an order would then look like free stock when it is already spoken for. In the first example a clamped available quantity would make the projection 4 instead of -2.5. Only the shortage is held at zero, because a negative shortage would just be a surplus under a misleading name. A projection of exactly zero counts as no shortage.

The explicit cast from double to decimal rounds to about fifteen significant digits, which is ample for stock counts and removes the usual binary noise from fractional units. It throws an OverflowException for NaN, infinity or a value outside the decimal range. I don't mask that: a made-up zero would look like a genuine stock level, and OnHand itself never goes through the cast, so reading it behaves as before. The new properties compute on each access and store nothing, so they follow the wrapped row as the header comment promises, and they fail like the others when the row was never set.

The repository builds these models one per record and adds them to a composite model, so every row carries the new values without any change on that side. If a report or grid creates its columns from all public properties, three extra columns will probably appear there, which is worth checking. I also assume that the row's on-hand figure is physical stock, not already reduced by commitments; that still has to be confirmed against whatever fills the row, because otherwise commitments would be deducted twice.

A test should supply a row with known quantities and pin down both examples, the exact-zero projection and a negative on-hand figure. It should also alter the row after construction and check that the three results move with it. The header comment says that stock quantities come straight from the row, so it needs a sentence about the calculated ones, and the OnHand comment should point to the conversion.

@@ -1,8 +1,9 @@
 /*
  * Flattens a stock alert row for reporting: item details come from its ItemSummary, supplier
  * contact details from its optional Address, and stock quantities, notes and terms straight from
- * the row. Every property reads the wrapped row on each access, so values follow that row rather
- * than a copy taken at construction.
+ * the row. The available, projected and short quantities are calculated here from those stock
+ * quantities. Every property, calculated or not, reads the wrapped row on each access, so values
+ * follow that row rather than a copy taken at construction.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -36,6 +37,12 @@
         private IRptToDoListStockAlert ToDoListStockAlert { get; set; }
 
         /// <summary>
+        /// OnHand in the type of the other stock quantities. The cast throws an OverflowException
+        /// for a value that decimal cannot hold.
+        /// </summary>
+        private decimal OnHandAsDecimal { get { return ( decimal )OnHand; } }
+
+        /// <summary>
         ///   Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -51,13 +58,39 @@
 
         /// <summary>
         /// OnHand is a double while OnOrder and Committed are decimal, so arithmetic across them
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. The calculated quantities below use OnHandAsDecimal for
+        /// that.
         /// </summary>
         public double OnHand { get { return ToDoListStockAlert.OnHand; } }
 
         public decimal OnOrder { get { return ToDoListStockAlert.OnOrder; } }
 
         public decimal Committed { get { return ToDoListStockAlert.Committed; } }
+
+        /// <summary>
+        /// Stock on hand that is not yet committed. Negative when more is committed than is on
+        /// hand.
+        /// </summary>
+        public decimal AvailableQuantity { get { return OnHandAsDecimal - Committed; } }
+
+        /// <summary>
+        /// Available stock once everything on order has arrived. Negative when the orders do not
+        /// cover the commitments.
+        /// </summary>
+        public decimal ProjectedQuantity { get { return AvailableQuantity + OnOrder; } }
+
+        /// <summary>
+        /// Quantity still missing after everything on order has arrived, or zero when nothing is
+        /// missing.
+        /// </summary>
+        public decimal ShortageQuantity
+        {
+            get
+            {
+                decimal projected = ProjectedQuantity;
+                return projected < 0m ? -projected : 0m;
+            }
+        }
 
         public string SupplierName { get { return ToDoListStockAlert.SupplierName; } }
 
